Clamping a dialog's height only works in one direction. Once a dialog's minimum height has been lowered to suit a short work area, a later clamp with more room raises the maximum but leaves the minimum lowered and the window squat. The dialog can then be dragged smaller than its layout was designed for. We want the dialog's own minimum to come back, as far as the room allows, with the window growing to match and the layout trace saying so. A minimum that the dialog sets itself in the meantime must be respected. First-time clamping should behave as before.

ClampHeight sets MaxHeight to the available height and then compares the dialog's current MinHeight with it. If the minimum is larger, it is overwritten with the available height and the window is resized in physical pixels. That is right for the first clamp. The trouble is that the overwritten value was the only record of what the dialog wanted, and nothing keeps it.

The calls are repeated in practice. InputSettingsDialog clamps from SourceInitialized and again from its sizing code, and TutorialWindow clamps in more than one place. So a dialog can be clamped against a small height first and a larger one later, probably after it moves to another monitor. The second call then judges a minimum that the first call invented.

Take a dialog with a MinHeight of 600 and an available height of 500. The first clamp gives MaxHeight 500, MinHeight 500 and a window 500 high. If the next clamp finds 1000 available, the present comparison asks whether 500 exceeds 1000, which it does not, so only MaxHeight moves. The dialog ends with a minimum of 500 and no resize. With the new lines the comparison uses 600, finds it fits, puts MinHeight back to 600 and grows the window to 600.

The intermediate case matters as well. If the second available height is 560, the present code leaves the minimum at 500 under a maximum of 560. The new code still sees 600 as too tall, so it stays compact, but at 560 for both limits, with the window resized to 560. At 144 DPI that is 840 physical pixels. This is what the dialog gets when it is clamped at 560 straight away, and that is the property I want: the result depends on the dialog's minimum and the room now, not on the order of earlier clamps.

To get there, the dialog's own minimum has to survive the lowering. I keep it on the window in a private attached property, OwnMinHeightProperty. The class is static and serves several dialog types, so a single field would mix them up. A dictionary keyed by window would need clearing when a dialog closes. An attached value lives and dies with its window, and WPF already provides the mechanism.

The alternative is to have each caller pass its designed minimum. That changes the signature every dialog that clamps its height uses and spreads the bookkeeping over files that have no interest in it. The lowering happens here, so undoing it belongs here too, and the existing calls pick up the fix without being touched.

One remembered number is not enough, though. A dialog may assign a new MinHeight between two clamps, for example when it shows different content. Restoring the old figure over that would be a new bug. So I also store the value the clamp applied, in AppliedMinHeightProperty. Only when the current MinHeight still equals that value do I treat it as ours and read the remembered one; otherwise the current MinHeight is the dialog's own. Exact equality is safe because the same double is written to both places.

Suppose the 600 dialog was lowered to 500 and then sets its minimum to 400. At the next clamp 400 differs from the applied 500, so 400 is taken as its own and nothing is raised. There is one ambiguity left: a dialog that deliberately assigns exactly the lowered value cannot be told apart from one that did nothing, and it would get its earlier minimum back. I accept that, since it needs an exact coincidence and the outcome is a minimum the dialog once asked for.

Both properties default to NaN, which compares equal to nothing, so a dialog that was never lowered goes straight to its current MinHeight. When the own minimum fits, both records are cleared, whether or not something was raised. Leaving them would let a stale applied value match by accident much later. When it does not fit, both are written before MinHeight changes, so a clamp triggered by the resize itself already reads consistent values.

Raising the minimum should also bring the window up to it. I use the same physical-pixel resize as the compact path, which is why it moves into a helper, ResizeHeight, that both directions share. On the way up I only call it if ActualHeight is below the restored minimum, so a window that is already taller is never shrunk. The width still comes from the current rect, and without a handle the helper does nothing, as before.

I considered restoring the height the window had before it was lowered, not just its minimum. That height may belong to content no longer on display, and at SourceInitialized there may be no meaningful height yet. The minimum is the one figure the dialog states about itself, so growing to it is defensible and growing further is a guess.

The compact branch now runs on every clamp while the dialog remains too tall, where today a second clamp at the same height skips it because the minimum already equals the available height. To keep that repetition harmless, the helper returns when the window already has the target height in pixels. If a window was lowered before it had a handle, a later clamp can now also give it the exact height.

Growing downwards can push the bottom edge out of the work area. I leave the position alone here, because InputSettingsDialog and TutorialWindow already call KeepInsideWorkArea after their clamps, and moving a window is not what a height clamp promises. The trace keeps its present wording when the minimum drops and gains a wording for when it rises, stating whether the dialog is still compact. A clamp that leaves the minimum alone adds neither.

Tests should run a real window through a sequence of heights. With a minimum of 600, going 500, 560, 1000 should give minimums of 500, 560 and 600, and going back to 500 should lower it again. A second sequence should assign 400 between two clamps and see it kept. A third should clamp twice at 500 and find the same minimum and window height. A dialog that sizes itself to its content still has to be checked by hand, since a native resize may affect how it follows its content afterwards.

@@ -7,7 +7,8 @@
 namespace DralaFen.App.Views;
 
 /// <summary>
-/// Keeps a dialog inside the work area of the monitor it belongs to.
+/// Keeps a dialog inside the work area of the monitor it belongs to. A dialog that had to go below
+/// its own minimum height gets that minimum back once there is room for it again.
 /// </summary>
 internal static class DialogFit
 {
@@ -19,6 +20,15 @@
         nint hWnd, nint after, int x, int y, int cx, int cy, uint flags);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint hWnd, out RECT rect);
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hWnd);
+
+    // The MinHeight the dialog asked for before ClampHeight lowered it. NaN while nothing is lowered.
+    private static readonly DependencyProperty OwnMinHeightProperty = DependencyProperty.RegisterAttached(
+        "OwnMinHeight", typeof(double), typeof(DialogFit), new PropertyMetadata(double.NaN));
+
+    // The MinHeight that ClampHeight put in its place. A different current value means that the
+    // dialog has set a new minimum itself since then.
+    private static readonly DependencyProperty AppliedMinHeightProperty = DependencyProperty.RegisterAttached(
+        "AppliedMinHeight", typeof(double), typeof(DialogFit), new PropertyMetadata(double.NaN));
 
     /// <summary>
     /// The dialog's monitor work area; falls back to the owner's, then to the primary monitor.
@@ -69,7 +79,8 @@
     /// <summary>
     /// Caps <c>MaxHeight</c> at the available height. A <c>MinHeight</c> taller than that is
     /// lowered to it, and a window that already has a handle is resized in physical pixels to
-    /// the exact work height.
+    /// the exact work height. A later call with more room raises <c>MinHeight</c> again, up to
+    /// the dialog's own value, and grows the window to it.
     /// </summary>
     public static void ClampHeight(Window dialog)
     {
@@ -78,29 +89,69 @@
         if (available <= 0) return;
 
         dialog.MaxHeight = available;
-        // Only a MinHeight above the available height triggers the compact path. Otherwise only
-        // MaxHeight changes.
-        var compact = dialog.MinHeight > available;
+        // The dialog's own minimum decides, not the lowered one that an earlier clamp may have
+        // left behind. Only an own minimum above the available height triggers the compact path.
+        var before = dialog.MinHeight;
+        var own = OwnMinHeight(dialog);
+        var minimum = Math.Min(own, available);
+        var compact = own > available;
         if (compact)
         {
+            // Both values are stored before MinHeight changes, so a clamp that the resize sets off
+            // already finds the dialog's own minimum.
+            dialog.SetValue(OwnMinHeightProperty, own);
+            dialog.SetValue(AppliedMinHeightProperty, available);
             dialog.MinHeight = available;
-            var hwnd = new WindowInteropHelper(dialog).Handle;
-            // Before the window has a handle, lowering MinHeight alone has to suffice.
-            if (hwnd != IntPtr.Zero && GetWindowRect(hwnd, out var rect))
+            ResizeHeight(dialog, available);
+        }
+        else
+        {
+            // Cleared even if nothing is raised, so a stale value cannot match a later MinHeight.
+            dialog.ClearValue(OwnMinHeightProperty);
+            dialog.ClearValue(AppliedMinHeightProperty);
+            if (minimum > before)
             {
-                // GetDpiForWindow returns DPI, where 96 means 100% scaling. Example: 144 DPI gives
-                // a factor of 1.5, so 600 DIPs becomes 900 physical pixels. The width comes from
-                // the current rect, so it is kept.
-                var dpi = GetDpiForWindow(hwnd) / 96.0;
-                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, rect.Right - rect.Left,
-                    (int)Math.Round(available * dpi), SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+                dialog.MinHeight = minimum;
+                // Only ever grows here. A window that is already taller keeps its height.
+                if (dialog.ActualHeight < minimum) ResizeHeight(dialog, minimum);
             }
         }
 
         Trace.WriteLine($"[LAYOUT] {dialog.GetType().Name} height clamp: available={available:F0} " +
                         $"(work area {WorkArea(dialog).Height:F0}, harness {(AspectHarness.IsOpen ? "open" : "closed")}), " +
                         $"MaxHeight={dialog.MaxHeight:F0}" +
-                        (compact ? $", MinHeight dropped to {available:F0} (compact)" : ""));
+                        (minimum < before ? $", MinHeight dropped to {available:F0} (compact)"
+                            : minimum > before ? $", MinHeight raised to {minimum:F0} ({(compact ? "still compact" : "full")})"
+                            : ""));
+    }
+
+    /// <summary>
+    /// The minimum height the dialog itself wants, even while a lowered one is in force.
+    /// </summary>
+    private static double OwnMinHeight(Window dialog)
+    {
+        // NaN equals nothing, so a dialog that was never lowered simply reports its MinHeight.
+        var applied = (double)dialog.GetValue(AppliedMinHeightProperty);
+        return dialog.MinHeight == applied
+            ? (double)dialog.GetValue(OwnMinHeightProperty)
+            : dialog.MinHeight;
+    }
+
+    /// <summary>
+    /// Resizes the window to a height given in DIPs and keeps its position and width.
+    /// </summary>
+    private static void ResizeHeight(Window dialog, double height)
+    {
+        var hwnd = new WindowInteropHelper(dialog).Handle;
+        // Before the window has a handle, the changed MinHeight alone has to suffice.
+        if (hwnd == IntPtr.Zero || !GetWindowRect(hwnd, out var rect)) return;
+        // GetDpiForWindow returns DPI, where 96 means 100% scaling. Example: 144 DPI gives a factor
+        // of 1.5, so 600 DIPs becomes 900 physical pixels.
+        var pixels = (int)Math.Round(height * (GetDpiForWindow(hwnd) / 96.0));
+        // Repeated clamps at the same height leave the window alone.
+        if (rect.Bottom - rect.Top == pixels) return;
+        SetWindowPos(hwnd, IntPtr.Zero, 0, 0, rect.Right - rect.Left, pixels,
+            SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
     }
 
     /// <summary>
